The tutorial demo loops for as long as it is on screen, and each animation step looks up the same components on the jump button, pad buttons and joystick knob again, although they never change. Make the repeating steps do no component lookups, so the demo costs less while it runs. Both control sets must animate exactly as they do today.

The fields `_jumpButton`, `_joyCon`, `_left` and `_right` hold `GameObject` references, but every place that animates them needs a `RectTransform`. So each tween line first calls `GetComponent<RectTransform>()` on a control that `Start` has already located. `animJump` does this twice for the jump button alone, once for the growing tween and once for the delayed shrinking one. The demo is a loop, so these lookups probably recur in every cycle for as long as the tutorial is open, and they give the same answer every time.

I want `Start` to resolve the component once and have the four fields hold it directly. Nothing in these tween lines uses the controls as game objects, so keeping a second set of fields next to the existing ones would only leave two references to each control to keep in step. `_joyPad` and `_gamePad` are different: they are parents used for `Find`, and `_joyPad` is switched off with `SetActive`, so they stay as `GameObject`. Looking the component up lazily on first use would also work, but it would put a null check in front of each tween for no gain, since `Start` already walks to every one of these children.

Take a jump with `IsGamePad` true. Today `animJump` makes four lookups: two for `_jumpButton`, one for `_right` and one for `_left`. With `IsGamePad` false it makes three, the last one for `_joyCon`. A direction highlight costs two lookups on the pad and one on the joystick. With the component held in the fields, all of these become zero, and the only cost is four lookups in `Start`. The saving per step is modest, but it is work with no purpose in the part that repeats.

The tweens themselves must not move. The jump button still goes to 1.5 over 0.2 seconds and back to 1 after a 0.2 second delay, the pressed pad button still goes to 1.5 while the other returns to 1, and the knob still slides to 50 or -50. The same `RectTransform` reaches the same `LeanTween` calls with the same targets and durations. A missing child still fails in `Start`, because `Find` returns null there and the next member access throws, just as it does now.

Both control sets have to be resolved whatever `IsGamePad` says. The helpers read the flag at each step, so resolving only the active set would break them if the flag changed later. The lookups also happen before the unused set is hidden, and `GetComponent` works on inactive objects in any case. A play mode test should run the demo once with each flag value and pin the scale of the jump and pad buttons and the knob position after a step in each direction and after a jump.

@@ -19,12 +19,12 @@
 	public bool IsGamePad = true;
 	
 	private GameObject _ehdi;
-	private GameObject _jumpButton;
+	private RectTransform _jumpButton;
 	private GameObject _joyPad;
-	private GameObject _joyCon;
+	private RectTransform _joyCon;
 	private GameObject _gamePad;
-	private GameObject _left;
-	private GameObject _right;
+	private RectTransform _left;
+	private RectTransform _right;
 	private RectTransform _ehdiTransform;
 	private AnimatorAliens _ehdiAnim;
 	
@@ -33,13 +33,13 @@
 		_ehdi = transform.gameObject.transform.Find("Ehdi").gameObject;
 		_ehdiTransform = _ehdi.GetComponent<RectTransform>();
 		_ehdiAnim = _ehdi.GetComponent<AnimatorAliens>();
-		_jumpButton = transform.gameObject.transform.Find("Jump").gameObject;
+		_jumpButton = transform.gameObject.transform.Find("Jump").GetComponent<RectTransform>();
 		
 		_joyPad = transform.gameObject.transform.Find("Joy").gameObject;
-		_joyCon = _joyPad.transform.Find("Con").gameObject;
+		_joyCon = _joyPad.transform.Find("Con").GetComponent<RectTransform>();
 		_gamePad = transform.gameObject.transform.Find("Pad").gameObject;
-		_left = _gamePad.transform.Find("Left").gameObject;
-		_right = _gamePad.transform.Find("Right").gameObject;
+		_left = _gamePad.transform.Find("Left").GetComponent<RectTransform>();
+		_right = _gamePad.transform.Find("Right").GetComponent<RectTransform>();
 
 		if (IsGamePad)
 		{
@@ -106,16 +106,16 @@
 	/// </summary>
 	private void animJump()
 	{
-		LeanTween.scale(_jumpButton.GetComponent<RectTransform>(), new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
-		LeanTween.scale(_jumpButton.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.2f).setDelay(0.2f);
+		LeanTween.scale(_jumpButton, new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
+		LeanTween.scale(_jumpButton, new Vector3(1, 1, 1), 0.2f).setDelay(0.2f);
 		if (IsGamePad)
 		{
-			LeanTween.scale(_right.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.1f);
-			LeanTween.scale(_left.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), 0.1f);
+			LeanTween.scale(_right, new Vector3(1f, 1f, 1f), 0.1f);
+			LeanTween.scale(_left, new Vector3(1f, 1f, 1f), 0.1f);
 		}
 		else
 		{
-			LeanTween.move(_joyCon.GetComponent<RectTransform>(), new Vector3(0, 0, 0), 0.1f);
+			LeanTween.move(_joyCon, new Vector3(0, 0, 0), 0.1f);
 		}
 	}
 
@@ -129,24 +129,24 @@
 		{
 			if (IsGamePad)
 			{
-				LeanTween.scale(_right.GetComponent<RectTransform>(), new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
-				LeanTween.scale(_left.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.2f);
+				LeanTween.scale(_right, new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
+				LeanTween.scale(_left, new Vector3(1, 1, 1), 0.2f);
 			}
 			else
 			{
-				LeanTween.move(_joyCon.GetComponent<RectTransform>(), new Vector3(50, 0, 0), 0.2f);
+				LeanTween.move(_joyCon, new Vector3(50, 0, 0), 0.2f);
 			}
 		}
 		else
 		{
 			if (IsGamePad)
 			{
-				LeanTween.scale(_left.GetComponent<RectTransform>(), new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
-				LeanTween.scale(_right.GetComponent<RectTransform>(), new Vector3(1, 1, 1), 0.2f);
+				LeanTween.scale(_left, new Vector3(1.5f, 1.5f, 1.5f), 0.2f);
+				LeanTween.scale(_right, new Vector3(1, 1, 1), 0.2f);
 			}
 			else
 			{
-				LeanTween.move(_joyCon.GetComponent<RectTransform>(), new Vector3(-50, 0, 0), 0.2f);
+				LeanTween.move(_joyCon, new Vector3(-50, 0, 0), 0.2f);
 			}
 		}
 	}
